Setting a value for a name that already has its own ajpu entry does not work. SetValue either adds a second entry under the same key or, when the new value equals the shared ajpt one, does nothing, and the lookup keeps returning the old value. After any SetValue call, looking up that name must return the value just set, and SaveToXml must write that value in the name's one existing entry. Names that share the ajpt entry must keep their values, and first-time sets must store what they store today. Otherwise a changed value is lost or saved wrongly.

The indexer and SetValue disagree about which entry matters. The indexer asks for the ajpu key first and returns that label as soon as it finds one. SetValue, for a name with an extension, looks only at the ajpt key and never checks whether an ajpu entry is already there. So the entry that decides the lookup is the one the setter ignores.

That gives three wrong outcomes. If the new value equals the ajpt label, neither branch runs and the old ajpu label keeps winning. If it differs, SetValue calls AddItem with an ajpu key that may already be present. If there is no ajpt entry yet, SetValue adds one, but an existing ajpu entry still shadows it. A name without an extension has the second problem directly, because every call goes to AddItem with the same key.

Take an empty table and the name "/a.xml". Setting "X" stores it under the ajpt key, and setting "Y" adds an ajpu entry, so the lookup gives "Y". Setting "X" again compares equal to the ajpt label, does nothing, and the lookup still gives "Y". With the new lines that third call sees the ajpu entry, records "X" for it, and the lookup gives "X".

Setting "Z" as the third call instead reaches AddItem with a key that is already in the table. The base class probably refuses the duplicate or ends up holding two items for one key; I would have to check which, but neither is a correct set. The comment in AddIfMissing already treats inserting a key twice as something to avoid. Under the new lines the ajpu entry stays single and the lookup returns "Z".

The obvious fix would be to remove the old item and add a new one, or to change the label in place. The base is a ReadOnlyKeyedCollection, and I have no evidence here that it offers removal or that a LabeledValue can be changed after construction. I do not want to rest the fix on either guess. Instead the table keeps a small dictionary, replacedValues, from key to the latest value, filled only when an ajpu entry already exists. It uses the default comparer for PropertyName, the same one the constructor passes to the base, so both agree on what counts as the same key.

Two small helpers carry this. AddOrReplace adds the entry when the key is absent and otherwise records the new value against the existing key. GetCurrentLabel returns the recorded value if there is one and the entry's own label if not. The indexer uses it for the ajpu hit. The ajpt branch of the indexer can go on reading the item's label, because SetValue never replaces an ajpt value: that entry is shared by every name with the same extension, and changing it for one name would change the others.

SaveToXml has to follow, or the lookup would be right while the written value is stale. It writes entry.GetLabel() today, so it switches to GetCurrentLabel(entry). The loop still walks the same entries, so a replaced value is written where the entry already stands, with the same element and key attribute as before. Only the value attribute can differ.

I keep the first-time behaviour deliberately. When no ajpt entry exists for a name with an extension, SetValue still adds one even if the name has its own ajpu entry, because other names with that extension may get their value from it. The only addition is that the ajpu entry takes the new value as well. When the new value matches the ajpt label and an ajpu entry exists, that entry stays with a value equal to the shared one. It is redundant but correct, and dropping it would need the removal I am avoiding.

One limit remains. Code elsewhere that enumerates the table itself and calls GetLabel on the items would get the label from when the entry was added, not the replaced one. Whether anything does that still has to be checked; such a reader should go through the indexer. The header comment also needs a sentence on replacement, since it describes only when SetValue adds an ajpu entry.

Tests should pin the sequences "X", "Y", "X" and "X", "Y", "Z" for "/a.xml", checking the lookup after each call and that "/b.xml" still gives "X" at the end. A name without an extension set twice should return the second value. A table that starts with only an ajpu entry for "/a.xml" should return the new value after a set and should also have gained the ajpt entry. Saving after a replacement should write one ajpu element for the name, carrying the latest value.

@@ -2,8 +2,10 @@
  * Read-only keyed table of string values stored under two kinds of PropertyName key, built from
  * the same name by ajpu and ajpt. Lookups try the ajpu key before the ajpt key. SetValue stores
  * names without an extension under ajpu and others under ajpt, adding an ajpu entry only when a
- * new value differs from the stored ajpt one. LoadFromXml and SaveToXml map the two key kinds to
- * two element names that have different key attributes and a shared value attribute.
+ * new value differs from the stored ajpt one. When a name already has an ajpu entry, SetValue
+ * replaces the value of that entry, so a lookup always returns the value set last. LoadFromXml
+ * and SaveToXml map the two key kinds to two element names that have different key attributes and
+ * a shared value attribute.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +13,9 @@
 
 internal sealed class NameValueTable : ReadOnlyKeyedCollection<PropertyName, LabeledValue>
 {
+	// Latest values of ajpu entries that were set again after being added. The entries themselves
+	// stay in the collection, so their order does not change.
+	private readonly Dictionary<PropertyName, string> replacedValues = new Dictionary<PropertyName, string>();
 	public NameValueTable()
 		: base(EqualityComparer<PropertyName>.Default)
 	{
@@ -23,7 +28,7 @@
 		{
 			if (TryGetItem(PropertyName.ajpu(name), out var item))
 			{
-				return item.GetLabel();
+				return GetCurrentLabel(item);
 			}
 			if (TryGetItem(PropertyName.ajpt(name), out item))
 			{
@@ -38,18 +43,45 @@
 		// key first.
 		if (string.IsNullOrEmpty(PartUriHelper.GetExtension(name)))
 		{
-			AddItem(new LabeledValue(PropertyName.ajpu(name), value));
+			AddOrReplace(PropertyName.ajpu(name), value);
 			return;
 		}
+		PropertyName ownKey = PropertyName.ajpu(name);
 		PropertyName key;
 		if (!TryGetItem(key = PropertyName.ajpt(name), out var item))
 		{
 			AddItem(new LabeledValue(key, value));
+			// Lookups read the ajpu key first, so an entry already there must take the value too.
+			if (Contains(ownKey))
+			{
+				AddOrReplace(ownKey, value);
+			}
 		}
-		else if (value != item.GetLabel())
+		else if (Contains(ownKey) || value != item.GetLabel())
 		{
-			AddItem(new LabeledValue(PropertyName.ajpu(name), value));
+			// The ajpt entry is shared by other names and keeps its value.
+			AddOrReplace(ownKey, value);
 		}
+	}
+	private void AddOrReplace(PropertyName key, string value)
+	{
+		if (Contains(key))
+		{
+			replacedValues[key] = value;
+		}
+		else
+		{
+			AddItem(new LabeledValue(key, value));
+		}
+	}
+	private string GetCurrentLabel(LabeledValue entry)
+	{
+		// A replaced value takes precedence over the label the entry was added with.
+		if (replacedValues.TryGetValue(entry.GetValue(), out var value))
+		{
+			return value;
+		}
+		return entry.GetLabel();
 	}
 	private void AddIfMissing(PropertyName key, string value)
 	{
@@ -110,7 +142,7 @@
 				using (writer.rkg(key.ajpr() ? StringTable.bvwc(-1060648253) : StringTable.bvwc(-1060852388)))
 				{
 					writer.rkj(key.ajpr() ? StringTable.bvwc(-1060852382) : StringTable.bvwc(-1060852397), entry.GetValue().ajps());
-					writer.rkj(StringTable.bvwc(-1060852366), entry.GetLabel());
+					writer.rkj(StringTable.bvwc(-1060852366), GetCurrentLabel(entry));
 				}
 			}
 		}
